When the array for the reflector scalars is too short, the band reduction fails with an index exception partway through, leaving the caller's matrix half reduced. A short tau should be reported as an illegal argument, like the others, before the matrix is touched.

The argument checks set info to -1, -2 or -4, and the comment above them promises that a bad argument is reported before matrix is touched. Nothing looks at tau. The loop then runs index from 1 to count, the smaller of rows and columns, and with tauBase equal to tauOffset - 1 each pass probably stores one scalar at index + tauBase. A tau with fewer than count entries from tauOffset on therefore breaks only at the first missing slot, once earlier rows have been reduced in place and the input is lost.

Take rows 3, columns 3, tauOffset 0 and a tau of length 2. Today all checks pass, indices 1 and 2 go through, and index 3 needs slot 2, which does not exist, so an IndexOutOfRangeException escapes. With the new check 2 - 0 is less than 3, info becomes -5 and the method reports 5 and returns. With tauOffset 2 a tau of length 5 leaves exactly 3 entries and is still accepted, while length 4 is refused.

I prefer checking up front to restoring the matrix after a failure, which would need a full copy. The code -5 follows the existing numbering: leadingDimension is 4 although matrixOffset stands before it, so offsets are not counted and tau is fifth. The check comes last, so a call with several bad arguments keeps its present code. It needs count, so that is now computed ahead of the checks; a negative value there is harmless because the rows and columns branches win first.

If either dimension is 0 the loop never runs, so tau is not needed and an empty or null one must stay acceptable; hence the test on count. Callers will notice that a short tau now gives info -5 instead of an exception. A test should pin that code with the matrix unchanged, the exact-fit length with a nonzero offset, and the zero-size case. I leave the length of work alone, since what it needs is decided by the updater.

@@ -64,8 +64,11 @@
         int tauBase = -1 + tauOffset;
         info = 0;
 
-        // Codes -1, -2 and -4 name the offending argument by its position; -info is reported and
-        // the method returns before matrix is touched.
+        // One scalar is stored per diagonal position, so tau needs count entries from tauOffset on.
+        count = Math.Min(rows, columns);
+
+        // Codes -1, -2, -4 and -5 name the offending argument by its position, offsets not
+        // counted; -info is reported and the method returns before matrix is touched.
         if (rows < 0)
         {
             info = -1;
@@ -78,6 +81,12 @@
         {
             info = -4;
         }
+        else if (count > 0 && tau.Length - tauOffset < count)
+        {
+            // Found only inside the loop, a short tau would leave the matrix half reduced. With
+            // count 0 tau is never used, so it may be empty or null.
+            info = -5;
+        }
 
         if (info != 0)
         {
@@ -86,7 +95,6 @@
                 -info);
             return;
         }
-        count = Math.Min(rows, columns);
         index = 1;
         while (index <= count)
         {
